The runtime context contract mixes unrelated concerns, and related members sit apart: partition lookups are in two places, account and company lookups in three, and culturizing is far from tokenizing. Code that only needs one of these groups must still depend on the whole context, and a test double must implement all of it. Please make each of the three groups available as a small contract of its own, with the full context still offering everything. Existing calls and ordinary public implementations must keep compiling and behaving the same; only explicitly qualified implementations or reflection over declared members may notice.

IRuntimeContext declares its members as one flat sequence, and the order does not follow what the members are for. GetDomainPartitionEntityData, GetPartitionEntityData and TryGetPartitionEntityData stand together, but ResolvePartitionIdToPath and FindDomainPartition, which take the same partition id, come later, after the portable views. GetAccountContactEntityData and GetAccountCompanyEntityData follow the first partition group, GetContactEntityId stands alone further down, and GetDomainCompanyEntityData comes only after the Tokenize overloads. Culturize is separated from Tokenize in the same way.

The ordering is a symptom; the real cost is the dependency. The narrowest type through which hub code can ask for Tokenize or FindDomainPartition is IRuntimeContext itself, which also carries the expression adapter, the entity data provider and the conversion contract. A helper that only turns tokens into text has to accept all of that, and its signature says nothing about what it really uses. A hand-written double for such a helper has to supply every member of the context as well.

I want three role interfaces beside IRuntimeContext in the same namespace: IRuntimePartitionLookup for the five partition members, IRuntimeAccountLookup for the contact, account company and domain company members, and IRuntimeTextProvider for Culturize and both Tokenize overloads. IRuntimeContext inherits all three, so it still offers exactly the same members. Each signature has one declaration, with the same parameter names, defaults and return types, and the comments on the Tokenize overloads travel with them.

Simply reordering the members would make the list easier to read, but every consumer would still depend on everything. Turning one Tokenize overload into an extension method that forwards to the other would shrink the contract, but I would have to know how the implementation treats replaceLegacyStyle when it is not passed, and the declarations do not say. Redeclaring the members in both places would create the duplication I am trying to avoid, and hiding warnings with it. Inheritance changes where a member is declared and nothing about what it does.

I leave some neighbours where they are on purpose. GetCurrentDateTimeForAccount mentions the account but returns a clock value, and it sits more naturally with GetDomainTimeZone and GetGalnelioSession. GetEntityDef and ResolveAttributeDef concern definitions, not partitions. Splitting every member into some role would give a crowd of tiny types with weak reasons to exist; these three groups are the ones whose members are visibly scattered today.

The Tokenize pair deserves the most care, because its overloads are told apart by the fifth argument. Today Tokenize("t", "a", nav, data) binds to the overload with the optional Func, since the other one requires replaceLegacyStyle, and it passes false for useDefaults and true for replaceNewLineWithHtmlBreak. Tokenize("t", "a", nav, data, true) binds to the overload with replaceLegacyStyle. With both overloads declared together in IRuntimeTextProvider, the same two calls through an IRuntimeContext reference find the same two candidates and bind the same way with the same defaults. Splitting the overloads between the base and the derived interface would be a mistake, because C# prefers applicable methods from the more derived type, so I keep them side by side.

For implementers, RuntimeContext is an abstract class that lists IRuntimeContext among its interfaces and declares public abstract methods such as GetDomainPartitionEntityData, FindDomainPartition and GetContactEntityId. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change, and it becomes usable as each of the three roles for free. HostVariableGenerator calls FillDefaults, GetEntityDef and Culturize on its context, so it needs more than text services and sensibly stays as it is.

Two kinds of code can notice where a member is declared. An explicit implementation written as IRuntimeContext.Culturize no longer names the declaring interface and has to be requalified, and reflection over the members declared directly on IRuntimeContext no longer finds the ones it inherits. I expect neither is probably in use, but a search of the solution should confirm it. Assemblies compiled against the interface also need to be rebuilt together, which a normal solution build does anyway.

One more thing has to be checked: whether one of the three contracts IRuntimeContext already inherits declares a method with the same signature as one I move. Today the declaration on IRuntimeContext would hide it; as siblings the two would become ambiguous at the call. The present declarations carry no new modifier, so an overlap is unlikely, and the compiler reports it at the first affected call instead of letting it change behaviour silently.

The comment at the top of the file also needs attention. It describes the services and the inherited contracts as if everything else were declared on the one interface, so it should mention the three smaller contracts. Its sentence that the directive and mapping contexts extend "it" becomes vague once several interfaces are in play, so I name IRuntimeContext there. The remark on ContextFactory being the only settable member stays true, as the roles contain only methods.

The main check is that the whole solution compiles with no caller altered. Beyond that, a small test can pin the contract with a double that implements only IRuntimeTextProvider, records which overload it receives, and is called with four arguments and then with true in fifth position; it should record the Func overload with a null getHubPathInfo first and the replaceLegacyStyle overload second. Such a double needs three methods, whereas today it would need the entire context. An assertion that IRuntimeContext is assignable to each of the three roles guards against someone later dropping one from the base list.

@@ -3,7 +3,9 @@
  * definitions, partition and account lookups, tokenizing and culturizing text, queries, defaults,
  * mapping, persistence and directive handling. It also inherits the expression adapter, entity
  * data provider and conversion contracts, so one implementation serves expression evaluation too.
- * The directive and mapping contexts both extend it, so code written against this interface
+ * Partition lookups, account and company lookups, and text services are declared in three smaller
+ * interfaces that the context inherits, so code that needs only one of them can ask for just that.
+ * The directive and mapping contexts both extend IRuntimeContext, so code written against it
  * accepts either. Most lookups take a partition id, a name or entity data and return entity data.
  */
 using System;
@@ -31,7 +33,46 @@
 using alnevan.galnelio.timezone;
 
 namespace alnevan.galnelio.hub {
-  public interface IRuntimeContext: IParsedExpressionContextAdapter, IParsedExpressionEntityDataProvider, IConversionProvider {
+  /// <summary>
+  /// Finds partitions, their entity data and their paths by partition id.
+  /// </summary>
+  public interface IRuntimePartitionLookup {
+    EntityData GetDomainPartitionEntityData(long partitionId);
+    EntityData GetPartitionEntityData(long partitionId);
+    EntityData TryGetPartitionEntityData(long partitionId);
+    string ResolvePartitionIdToPath(long partitionId);
+    PartitionTreeItem FindDomainPartition(long partitionId);
+  }
+
+  /// <summary>
+  /// Finds the contact and the companies that belong to the current account and domain.
+  /// </summary>
+  public interface IRuntimeAccountLookup {
+    long GetContactEntityId();
+    EntityData GetAccountContactEntityData();
+    EntityData GetAccountCompanyEntityData();
+    EntityData GetDomainCompanyEntityData();
+  }
+
+  /// <summary>
+  /// Culturizes and tokenizes text.
+  /// </summary>
+  public interface IRuntimeTextProvider {
+    string Culturize(string appName, string token);
+    /// <summary>
+    /// This overload is chosen for calls of four to eight arguments unless the fifth is a bool;
+    /// replaceNewLineWithHtmlBreak defaults to true and useDefaults to false.
+    /// </summary>
+    string Tokenize(string token, string appName, EntityData navigateEntityData, EntityData entityData, Func<EntityData, HubPathInfo> getHubPathInfo = null, EntityData sourcePath = null, bool useDefaults = false, bool replaceNewLineWithHtmlBreak = true);
+    /// <summary>
+    /// A bool in fifth position selects this overload, because replaceLegacyStyle is required here
+    /// and the other overload has a Func in that slot; the trailing optional parameters keep the
+    /// same defaults.
+    /// </summary>
+    string Tokenize(string token, string appName, EntityData navigateEntityData, EntityData entityData, bool replaceLegacyStyle, Func<EntityData, HubPathInfo> getHubPathInfo = null, EntityData sourcePath = null, bool useDefaults = false, bool replaceNewLineWithHtmlBreak = true);
+  }
+
+  public interface IRuntimeContext: IRuntimePartitionLookup, IRuntimeAccountLookup, IRuntimeTextProvider, IParsedExpressionContextAdapter, IParsedExpressionEntityDataProvider, IConversionProvider {
     IHubContextMetadataProvider MetadataProvider { get; }
     IHubContextProvider ContextProvider { get; }
     /// <summary>
@@ -45,38 +86,15 @@
 
     DateTime GetCurrentDateTimeForAccount();
     ICompiledEntityDef GetEntityDef(string entityDefName);
-    EntityData GetDomainPartitionEntityData(long partitionId);
-    EntityData GetPartitionEntityData(long partitionId);
-    EntityData TryGetPartitionEntityData(long partitionId);
-    EntityData GetAccountContactEntityData();
-    EntityData GetAccountCompanyEntityData();
     timezone.TimeZone GetDomainTimeZone();
     SessionInstance GetGalnelioSession();
-
-    string Culturize(string appName, string token);
-
-    long GetContactEntityId();
     /// <summary>
     /// Both flags default to false when omitted.
     /// </summary>
     List<FileItem> GetPortableViews(long entityId, bool batchFiles = false, bool evaluateConditionals = false);
-    string ResolvePartitionIdToPath(long partitionId);
-    PartitionTreeItem FindDomainPartition(long partitionId);
     EntityDefAttribute ResolveAttributeDef(ICompiledEntityDef compiledEntityDef, string path, Func<string, ICompiledEntityDef> entityDefResolver = null);
     HubPathInfo ResolveDefinitionHubDef();
     IEnumerable<AggregateInfo> GetAggregateInfos(IEnumerable<string> entityDefs);
-    /// <summary>
-    /// This overload is chosen for calls of four to eight arguments unless the fifth is a bool;
-    /// replaceNewLineWithHtmlBreak defaults to true and useDefaults to false.
-    /// </summary>
-    string Tokenize(string token, string appName, EntityData navigateEntityData, EntityData entityData, Func<EntityData, HubPathInfo> getHubPathInfo = null, EntityData sourcePath = null, bool useDefaults = false, bool replaceNewLineWithHtmlBreak = true);
-    /// <summary>
-    /// A bool in fifth position selects this overload, because replaceLegacyStyle is required here
-    /// and the other overload has a Func in that slot; the trailing optional parameters keep the
-    /// same defaults.
-    /// </summary>
-    string Tokenize(string token, string appName, EntityData navigateEntityData, EntityData entityData, bool replaceLegacyStyle, Func<EntityData, HubPathInfo> getHubPathInfo = null, EntityData sourcePath = null, bool useDefaults = false, bool replaceNewLineWithHtmlBreak = true);
-    EntityData GetDomainCompanyEntityData();
     List<RemovedEntityInfo> GetRemovedEntities(long entityId);
     IEnumerable<Entity> ExecuteDataSource(DataSource dataSource, DataSourceCriteria criteria, IEnumerable<long> entityIds);
     byte[] GetFileContentByGuid(Guid fileGuid);
